The progress window often shows less than the real progress. It does not keep up when the owner does its work on the UI thread, updating the bar and the text between steps. The bar creeps behind the value it was given and may never look full before the owner closes it. The status text can stay stale until the work ends. Each update should appear at once.

At present SetProgress clamps the value into the bar's range and assigns it to progressBar.Value. SetStatus assigns lStatus.Text. Neither does anything to get the new state painted. Callers probably drive the window from the same thread that does the work: they call SetProgress(progressValue) and then SetStatus with the message built from that same value. If that is so, no message loop runs between steps. Two things then go wrong. The label and the bar only invalidate themselves, so the paint waits until the work ends. The themed ProgressBar also animates toward a higher value instead of jumping to it, so even when it does paint it lags. For example, SetProgress(100) followed at once by closing the form often leaves the bar visibly short of full.

I could pump messages with Application.DoEvents, but that lets arbitrary input reach the owner in the middle of its work. That is a worse problem than the one I am fixing. Calling Update on the two controls instead paints only their own invalid regions, synchronously, without running other handlers. That keeps the window an honest mirror of the owner's state and has no side effects.

For the animation I use the fact that the bar jumps straight to a lower value. Setting Value to one above the target and then to the target shows the target immediately. At the maximum there is nothing above it, so I raise Maximum by one for a moment. I set Value to target plus one, then to target, and then put Maximum back to the target. Here the target equals the old maximum, so the range ends where it started. Because Value already equals the target when Maximum is restored, the reset never has to adjust Value.

The clamping stays exactly as it is, now held in a local target that both branches use. SetProgress(150) on a 0..100 bar still becomes 100. That takes the widening branch: Maximum 101, Value 101, Value 100, Maximum 100. Before, the result was a bare Value = 100 that animated up from wherever the bar was. SetProgress(-5) still becomes 0, which takes the plain branch: Value 1, then 0. The final Value, Minimum and Maximum are the same as before for every input. Only the path to them and the moment of painting change. When Minimum equals Maximum the widening branch still works. If the form has no handle yet, Update does nothing harmful. The clamping comment stays true, and I add short comments that explain the step-past trick and the forced paint.

A test should pin down that after SetProgress with values above, below and inside the range, Value equals the clamped target and Maximum and Minimum are unchanged. The value equal to Maximum needs its own case, because, like values above the range, it is one that touches Maximum. After SetStatus, the label text should equal the message.

@@ -74,12 +74,33 @@
         {
             // Clamps the value into the bar's range, because an out-of-range Value throws. With
             // the range 0..100, 150 becomes 100 and -5 becomes 0.
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            int target = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+
+            // A themed bar animates slowly towards a higher value but jumps at once to a lower
+            // one. Going one step past the target and back makes it show the target right away.
+            // At the maximum there is no step above, so the range is widened for a moment.
+            if (target < progressBar.Maximum)
+            {
+                progressBar.Value = target + 1;
+                progressBar.Value = target;
+            }
+            else
+            {
+                progressBar.Maximum = target + 1;
+                progressBar.Value = target + 1;
+                progressBar.Value = target;
+                progressBar.Maximum = target;
+            }
+
+            // The owner usually does its work on the UI thread, so paint now rather than wait
+            // for a message loop that may not run until the work is done.
+            progressBar.Update();
         }
 
         public void SetStatus(string msg)
         {
             lStatus.Text = msg;
+            lStatus.Update();
         }
     }
 }
